A workbench offers a repair ("Consertar pressione R") as soon as the repair task says it is ready. It never checks whether the structure actually holds the resources the repair will take. When the stock falls short, the finished repair still deducts from it, and the slot is left with a negative count that stays in the inventory. The workbench should only offer and run a repair when the structure can pay for it. Otherwise it should tell the player there are not enough resources. Other code should also have a public way to ask the structure the same question before charging it.

The Bancada handler works in layers. First the open structure must be this one, then the loaded item must exist, be broken, and have tarefaReparo.pronto_p_reparar set. When all of that holds, it shows "Consertar pressione R", and holding R sets consertar on the model's Bancada script. When the repair finishes, the workbench probably calls SubtraiRecursosEstrutura with the repair's listaRecursosNecessarios, since that is the call Bancada makes. Nothing in this handler compares those requirements with what listaRecursos holds. pronto_p_reparar belongs to the repair task, so it most likely reflects the item's state and not this structure's stock.

The charging side makes the gap concrete. SubtraiRecursosEstrutura subtracts each requirement from the first entry of the same type only, and breaks after that. Its own comment states that only an exact 0 removes an entry and that a negative count is kept. A requirement type the structure lacks is skipped entirely. So a repair can be run with too little stock, and the inventory ends up showing an impossible number.

I want a public check that answers whether the structure can pay for a list of requirements. The check has to use the same rules as the deduction, or the two will disagree. For each requirement with a quantity above 0, it finds the first entry of that type and compares that entry's quantity with the required quantity. VerificaSeContemRecursoEstrutura already does exactly the "first entry of this type" search and hands back the index, so the check reuses it instead of repeating the loop. A missing type or an entry that is too small makes the answer false. Requirements of 0 or less always pass, because charging them can never push a count below zero.

Summing every stack of a type is tempting, but I rule it out. Entries of 2 and 4 Madeira would then cover 3, yet SubtraiRecursosEstrutura would still take all 3 from the 2, leaving -1. Changing the deduction to spread over stacks is a separate and larger change. The check should describe the deduction as it is.

In the Bancada handler, the check sits inside the pronto_p_reparar branch, ahead of the R prompt. When it fails, the handler shows "Recursos insuficientes para consertar" and clears consertar. That follows the existing rule, spelled out in the comment above the GetKey call, that every branch which does not allow repairing clears the flag. It then returns. Clearing consertar also stops a repair that is under way if the stock drops while R is held. The null-item early return above is untouched, so that case still leaves consertar as it was.

Here are two examples. Take a structure whose listaRecursos holds a single entry of 2 Madeira, with a broken item that needs 3 Madeira and is ready for repair. Today the player sees "Consertar pressione R", holding R sets consertar true, and after the repair the entry reads -1 and stays. With the check, PossuiRecursosNecessarios returns false because 2 is less than 3, so the player sees the shortage message and consertar is false. With 5 Madeira in stock, the check passes, the prompt is unchanged, and the deduction leaves 2 exactly as before. With [Madeira 2, Madeira 4] and a need of 3, the check fails, which matches the deduction charging only the first entry.

The comments need updating too. The header comment says the structure owns the list a finished repair deducts from; it should add that a repair is only offered when that list can pay. The summary of SubtraiRecursosEstrutura should point to the new check as the way to know beforehand that every charged entry stays at 0 or more. The deduction itself, the Serradeira path and the other prompts do not change, so callers that charge resources directly get the same results.

A test should build a structure with set listaRecursos entries and confirm the following. The check returns true for [Madeira 5] against a need of 3, false for [Madeira 2, Madeira 4] against 3, false when the type is absent, and true for a requirement of 0. A null listaRecursos should also give false for any positive requirement, since VerificaSeContemRecursoEstrutura already returns false there.

@@ -4,7 +4,8 @@
  * into flags on its model's machine script (Bancada, Serradeira, MaquinaPolir, MaquinaPintar) and
  * shows prompts through GameController. Interaction depends on Inventario.inventario.estrutura,
  * the structure whose inventory is open. It also owns the resource list that the saw checks for
- * Galho and that a finished repair deducts from.
+ * Galho and that a finished repair deducts from; a repair is only offered while that list can
+ * pay for it.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -115,6 +116,13 @@
                 }
                 if (cargaEstrutura.item.isBroken){ //verifica se o item esta quebrado
                     if (cargaEstrutura.item.tarefas.tarefaReparo.pronto_p_reparar){
+                        // The repair is paid from this structure's stock, so it is only offered
+                        // while that stock covers every required resource.
+                        if (!PossuiRecursosNecessarios(cargaEstrutura.item.tarefas.tarefaReparo.listaRecursosNecessarios)){
+                            GameController.gameController.EnviarMensagemRegra("Recursos insuficientes para consertar");
+                            slotPrefabEstrutura.GetChild(0).GetComponent<Bancada>().consertar = false;
+                            return;
+                        }
                         GameController.gameController.EnviarMensagemRegra("Consertar pressione R");
                         // Uses GetKey, not GetKeyDown, so consertar stays true only while R is
                         // held. Every other branch clears it, so the repair halts on release or
@@ -215,6 +223,27 @@
     }
 
     /// <summary>
+    /// Tells whether the structure can pay every requirement the way SubtraiRecursosEstrutura
+    /// charges it: the first entry of each required type must hold at least the required quantity.
+    /// Requirements of 0 or less always pass. For example, [Madeira 5] covers 3 Madeira, while
+    /// [Madeira 2, Madeira 4] does not cover 3, since only the 2 would be charged.
+    /// </summary>
+    public bool PossuiRecursosNecessarios(List<RecursosNecessariosUI> recursosObjeto){
+        for (int recursosNecessarios = 0; recursosNecessarios < recursosObjeto.Count; recursosNecessarios ++){
+            if (recursosObjeto[recursosNecessarios].quantidade <= 0){
+                continue;
+            }
+            if (!VerificaSeContemRecursoEstrutura(recursosObjeto[recursosNecessarios].tipoRecurso, out int? nDaLista)){
+                return false;
+            }
+            if (listaRecursos[nDaLista.Value].quantidade < recursosObjeto[recursosNecessarios].quantidade){
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Does a linear search for the first entry of tipoRecurso. A null list, an empty list or no
     /// match gives false with a null index. For example, searching [Madeira, Galho] for Galho gives
     /// true with nDaLista 1.
@@ -242,7 +271,8 @@
     /// <summary>
     /// For each required resource, charges its quantity to the first entry of the same type and
     /// rewrites that slot's count; types the structure lacks are skipped. For example, 5 Madeira
-    /// minus 3 leaves 2, while minus 5 leaves 0 and removes the entry.
+    /// minus 3 leaves 2, while minus 5 leaves 0 and removes the entry. PossuiRecursosNecessarios
+    /// tells beforehand whether every charged entry stays at 0 or more.
     /// </summary>
     public void SubtraiRecursosEstrutura(List<RecursosNecessariosUI> recursosObjeto){
         for (int recursosNecessarios  = 0; recursosNecessarios < recursosObjeto.Count; recursosNecessarios ++){
